Best-fitting a column takes whatever width the base calculation produces. With the caption ignored, which is the default, a column of short or empty cells can shrink until its header is unreadable, while one very long value can stretch a column far across the grid. The only choice today is whether the caption counts.

Let each column optionally set a smallest and a largest best-fit width in pixels, editable in the designer next to the existing caption setting. The limits should hold whether or not the caption is ignored. Columns that set neither must behave as they do now.

BestFit has two paths. When ignoreCaptionOnBestFit is false it calls base.BestFit() and returns. Otherwise it swaps the caption for a single space, runs the base calculation and puts the caption back in a finally block. In both cases the width the base leaves behind is final, since nothing in this class looks at it afterwards.

That is most awkward on the default path. Leaving the caption out is useful when a long header sits above short values, but it also removes the one thing that would keep a column of nearly empty cells at a sensible size. The opposite problem exists on both paths: a single long text in one row can decide the width of the whole column. Turning IgnoreCaptionOnBestFit off only helps with the first problem, and it brings back the full caption width, which may be more than anyone wants.

I want two independent integers, BestFitMinWidth and BestFitMaxWidth, each with zero meaning no limit. Zero is the natural off value here because it is what an int field starts with, it pairs simply with DefaultValue(0) so the designer writes nothing until someone changes it, and no useful best-fit width is zero. Columns are created elsewhere in the program through the parameterless constructor, so a column that nobody configures has to come out with both limits off.

One alternative is a setting that measures the caption only up to some length. That would need a shortened caption to be substituted in place of the space, and it would do nothing about wide cell content. Another is to lean on the grid's general minimum column width, but that also restricts what a user can do by dragging the column edge. The need here concerns only the automatic calculation, so the limits belong in BestFit and should leave manual resizing alone.

The adjustment goes into one private helper, ApplyBestFitWidthLimits, called from both paths. On the plain path it runs right after the base call and before the return. On the caption path it runs after the try/finally, so the real caption is already back when the width is touched. Assigning Width probably makes the grid lay itself out again, and I don't want that to happen while the header holds a lone space. If the base calculation throws, the caption is still restored and the exception leaves the method before any limit is applied, which seems right because there is no result to constrain.

Take a column whose cells best-fit to 25 pixels, with a minimum of 60. The present code leaves it at 25. With the new logic the helper reads 25, skips the maximum because that is zero, sees that 25 is below 60 and sets Width to 60. A column whose content measures 900 pixels with a maximum of 300 stays at 900 today and ends at 300 afterwards. With both limits at zero, the maximum test is skipped and a width of 25 is not below zero, so the computed value equals the current one and Width is never assigned.

The two limits can contradict each other, say a minimum of 200 and a maximum of 100. I could throw from the setters, but the designer assigns properties one at a time, and a valid pair could fail halfway through just because of the order of assignment. Instead the maximum is applied first and the minimum second, so the minimum wins and the example ends at 200. A readable header seems the safer of the two promises, and the property comment says so.

Negative input has no meaning as a pixel width. Both setters turn it into zero, so a stray negative value behaves as no limit. Because the value is normalised when it is stored, reading the property back shows what actually applies, and the helper never has to consider negative limits.

The grid probably has the last word in some situations. Its own minimum column width may raise a value that my maximum lowers, and a view that stretches columns to fill the available space may redistribute widths after the assignment. I don't want to fight either of those. It also still has to be checked whether fitting all columns at once goes through each column's BestFit; if it doesn't, the new limits are bypassed there in the same way the caption setting is.

For serialization I follow IgnoreCaptionOnBestFit: the same visibility and category attributes plus a default value, and nothing that writes the limits into saved grid layouts. Layouts stored by users therefore keep their present content, and the limits live with the form's code. The comment at the top of the file describes what BestFit does, so it needs a sentence about the limits as well.

Tests should pin down the cases above on a column attached to a view: narrow content raised to the minimum, wide content cut to the maximum, and a width already between the limits left alone. Each is worth running with IgnoreCaptionOnBestFit both true and false, since the two paths call the helper separately. I would add the contradictory pair, a negative value reading back as zero, and a check that the caption is unchanged after a limited best fit. A column with both limits at zero should end at the same width that the base calculation gives.

@@ -2,7 +2,8 @@
  * Provides a grid column whose best-fit width can leave out its caption, and exposes the column's
  * options as RALVAZATableColumnOptions and RALVAZATableColumnFilterOptions. BestFit replaces the
  * caption with a single space while the base calculation runs, unless the IgnoreCaptionOnBestFit
- * flag has been turned off.
+ * flag has been turned off. The resulting width is then kept within BestFitMinWidth and
+ * BestFitMaxWidth where these are set.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.Utils.Serializing;
@@ -18,6 +19,16 @@
 		/// changed.
 		/// </summary>
 		private bool ignoreCaptionOnBestFit = true;
+
+		/// <summary>
+		/// Backs BestFitMinWidth. Zero means that best fit has no lower limit.
+		/// </summary>
+		private int bestFitMinWidth = 0;
+
+		/// <summary>
+		/// Backs BestFitMaxWidth. Zero means that best fit has no upper limit.
+		/// </summary>
+		private int bestFitMaxWidth = 0;
 
 		/// <summary>
 		/// Supplies an options object of the derived type, which the OptionsColumn property below
@@ -48,6 +59,7 @@
 			if (!ignoreCaptionOnBestFit)
 			{
 				base.BestFit();
+				ApplyBestFitWidthLimits();
 				return;
 			}
 			// With the caption reduced to one space, the base calculation measures little beyond
@@ -62,6 +74,28 @@
 			finally
 			{
 				this.Caption = oldCaption;
+			}
+			ApplyBestFitWidthLimits();
+		}
+
+		/// <summary>
+		/// Brings the width left by the base calculation within the configured limits. The minimum
+		/// is applied last, so it wins if it is larger than the maximum.
+		/// </summary>
+		private void ApplyBestFitWidthLimits()
+		{
+			int width = this.Width;
+			if (bestFitMaxWidth > 0 && width > bestFitMaxWidth)
+			{
+				width = bestFitMaxWidth;
+			}
+			if (width < bestFitMinWidth)
+			{
+				width = bestFitMinWidth;
+			}
+			if (width != this.Width)
+			{
+				this.Width = width;
 			}
 		}
 
@@ -83,6 +117,43 @@
 			}
 		}
 
+		// In both limits below, a negative value is stored as zero, which means no limit.
+		[Browsable(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		DefaultValue(0),
+		Category("Appearance"),
+		Description("Gets or sets the smallest width, in pixels, that best fit gives the column. Zero means no limit. Takes precedence over BestFitMaxWidth."),
+		EditorBrowsable(EditorBrowsableState.Always)]
+		public int BestFitMinWidth
+		{
+			get
+			{
+				return bestFitMinWidth;
+			}
+			set
+			{
+				bestFitMinWidth = value < 0 ? 0 : value;
+			}
+		}
+
+		[Browsable(true),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+		DefaultValue(0),
+		Category("Appearance"),
+		Description("Gets or sets the largest width, in pixels, that best fit gives the column. Zero means no limit."),
+		EditorBrowsable(EditorBrowsableState.Always)]
+		public int BestFitMaxWidth
+		{
+			get
+			{
+				return bestFitMaxWidth;
+			}
+			set
+			{
+				bestFitMaxWidth = value < 0 ? 0 : value;
+			}
+		}
+
 
 		[Browsable(false),
 		Category("Options"),
